Every COM interface in the geodatabase interop declarations opens with the same four attributes, and each one spells out its full namespace, sometimes twice on a line. The only part that differs between interfaces is the GUID, and it is hard to spot among the repeated text. Please make these interface headers short enough that the GUID and the binding kind can be read at a glance. This is purely a readability cleanup: GUIDs, attribute values, interface names and member declarations must stay exactly as they are, and nearby comments must remain accurate.

Each of the nine interfaces I am looking at starts with the same block: ComImport, TypeLibType with FOleAutomation, Guid, and InterfaceType with InterfaceIsIUnknown. The prefix System.Runtime.InteropServices appears six times in each block, because the TypeLibType and InterfaceType lines need it once for the attribute and again for the enum argument. Across nine headers that is fifty-four copies of a prefix that carries no information after the first.

This matters more here than in ordinary code because the GUID is the one value in the block that must differ per interface and must be exactly right. A wrong interface ID means that a cast on a COM object fails or asks for a different interface altogether. When somebody checks a header against the native definition, the digits should stand out. At present they sit in the third line of a block where everything else is identical text that the eye learns to skip.

The cause is simply that nothing is imported ahead of the namespace declaration, so every attribute has to carry its full path. A single using directive for System.Runtime.InteropServices removes that need. The four lines then become ComImport, TypeLibType(TypeLibTypeFlags.FOleAutomation), Guid with its string, and InterfaceType(ComInterfaceType.InterfaceIsIUnknown). I keep them as four separate lines in the same order, so each header can be compared with its predecessor line by line.

I consider going further and collapsing the block itself, since three of its four lines never vary. C# has no way to bundle several attributes into one that the compiler treats as all of them, and ComImport and Guid have to sit directly on the interface to be recognised. Moving the shared arguments into constants would only swap one indirection for another and would hide InterfaceIsIUnknown, which is precisely the fact a reader wants to see. Shortening the names is the simplification the language actually allows.

Combining the attributes into a bracketed list is also possible, for example ComImport and Guid together. I leave that alone. It saves a couple of lines per interface, but it puts the GUID back in the middle of other text, which works against the purpose. One attribute per line keeps the GUID on its own line.

I put the directive just before the namespace declaration rather than inside it, which is the usual position for C#. Name lookup tries the enclosing namespaces first and falls back to the import afterwards. So a type called, say, GuidAttribute in one of the enclosing ESRI namespaces would win over the framework one. I think that is very unlikely, and such a clash would probably show up as a compile error rather than a silent change, but it is the one thing a build has to confirm. The coclass declarations elsewhere in the program already write In and MarshalAs in their short form, so short interop names are nothing new to this code base.

The same lookup order protects names that are already unqualified. INetworkSource resolves through the enclosing namespace today, as do the base interfaces such as IDatabaseCompact and IDatabaseConnectionInfo4 in the interface declarations. Because the enclosing namespace is searched before the import, the new directive cannot take any of them over. Only the names I shorten come to depend on it.

One comment needs attention. The summary on SystemJunctionObjectSource says that INetworkSource is written unqualified, unlike the other types in this file. Once the header attributes and their enums are also unqualified, that sentence is no longer right. What it means to point out is the contrast with the other interface and enum types in the member signatures, so I narrow it to say that and keep the remark that the name resolves through the enclosing namespace.

I deliberately stop at the headers. The member attributes, such as the DispId on SystemJunctionObjectSource, still use the full path and continue to compile, because a qualified name and an import coexist without trouble. The headers are a complete and uniform set, and their only varying value is an identifier worth exposing. Member attributes sit right beside the slot-order declarations, where I would rather not touch many lines for the sake of spelling. That does leave two spellings side by side, which I accept as the price of keeping the cleanup easy to verify.

To check this against a concrete case, take IDataElement. Its present header uses the fully qualified Guid attribute with E2C87DF0-33D9-4A47-9B67-FA54B2FD7966, so typeof(IDataElement).GUID gives that value. With the short form the string is identical and the attribute type is the same GuidAttribute, so the property gives the same value again. That matters to callers, because Initialize takes an IDataElement as an interface-marshalled parameter in both the tracer interface and the coclass declaration, and the marshaller asks the object for exactly this ID.

The second case is IDatabaseConnectionInfo5, at the end of the inheritance chain. Under the present lines its GUID is C70FC5BD-4985-454B-BE1F-8408819F3900, its InterfaceType value is InterfaceIsIUnknown and its TypeLibType value is FOleAutomation. Under the new lines all three are the same, since the enum members named are the same ones reached through a shorter path. The compiled metadata for the headers should therefore be unchanged, and assemblies already built against these interfaces have no reason to notice.

A test for this needs no native component. Reflection over the nine interfaces can assert that IsImport is true, that GUID equals the expected string for each, that the InterfaceTypeAttribute value is InterfaceIsIUnknown and that the TypeLibTypeAttribute value is FOleAutomation. The GUID check is the most valuable, because a slip while retyping one is the only realistic way this cleanup could do damage and still compile. It should list the expected IDs literally, one for each interface, so that it also catches two headers being swapped.

@@ -8,14 +8,16 @@
  * with new, in base order, ahead of the members they add, which keeps inherited vtable slots
  * first. Strings cross as BSTR, object pointers as interfaces, and object-typed values as VARIANT.
  */
+using System.Runtime.InteropServices;
+
 namespace ESRI.ArcGIS.Geodatabase {
     /// <summary>
     /// Summary description for IDEUtilityNetwork.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation)]
-    [System.Runtime.InteropServices.Guid("911DBBD5-4EA9-4EA4-99F2-447055CC2BAD")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
+    [Guid("911DBBD5-4EA9-4EA4-99F2-447055CC2BAD")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDEUtilityNetwork {
         
         /// <summary>
@@ -44,8 +46,8 @@
         }
         
         /// <summary>
-        /// INetworkSource is written unqualified, unlike the other types in this file, and resolves
-        /// through the enclosing namespace.
+        /// INetworkSource is written unqualified, unlike the other interface and enum types in the
+        /// member signatures of this file, and resolves through the enclosing namespace.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610678274)]
         INetworkSource SystemJunctionObjectSource {
@@ -109,10 +111,10 @@
     /// <summary>
     /// Summary description for IDataConvertProcess.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation)]
-    [System.Runtime.InteropServices.Guid("27E4225D-1AFD-11D4-812E-00C04F686238")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
+    [Guid("27E4225D-1AFD-11D4-812E-00C04F686238")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDataConvertProcess {
         /// <summary>
         /// Takes an ITable as an input-only interface pointer. The declaration itself does not
@@ -133,10 +135,10 @@
     /// <summary>
     /// Interface for classes that provide access to DataElement information.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation)]
-    [System.Runtime.InteropServices.Guid("E2C87DF0-33D9-4A47-9B67-FA54B2FD7966")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
+    [Guid("E2C87DF0-33D9-4A47-9B67-FA54B2FD7966")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDataElement {
         /// <summary>
         /// A parameterless method rather than a property, so it has no DispId and is bound purely
@@ -174,10 +176,10 @@
     /// Interface for geodatabases whose physical representation can be 'compacted' to save disk space.
     /// This excludes ArcSDE databases or any workspace that cannot be compacted.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation)]
-    [System.Runtime.InteropServices.Guid("660214D1-7C1B-11D3-80EA-00C04F686238")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
+    [Guid("660214D1-7C1B-11D3-80EA-00C04F686238")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDatabaseCompact {
         /// <summary>
         /// Returns nothing. A failure reaches the caller only as an exception translated from the
@@ -198,10 +200,10 @@
     /// Interface for geodatabases whose physical representation can be 'compacted' to save disk space.
     /// This excludes ArcSDE databases or any workspace that cannot be compacted.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation)]
-    [System.Runtime.InteropServices.Guid("390BF093-A6A6-4684-9836-568EF622E119")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
+    [Guid("390BF093-A6A6-4684-9836-568EF622E119")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDatabaseCompact2 : IDatabaseCompact {
         
         /// <summary>
@@ -229,10 +231,10 @@
     /// <summary>
     /// Summary description for IDatabaseConnectionInfo2.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation)]
-    [System.Runtime.InteropServices.Guid("6557F590-8A8E-4F2C-A910-4EAC2785F986")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
+    [Guid("6557F590-8A8E-4F2C-A910-4EAC2785F986")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDatabaseConnectionInfo2 : IDatabaseConnectionInfo {
         
         /// <summary>
@@ -309,10 +311,10 @@
     /// <summary>
     /// Interface for workspaces that allows access to database connection information such as user, date & time, etc
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation)]
-    [System.Runtime.InteropServices.Guid("BB7BD22E-A5CB-44D8-9130-7C729D6E6FD1")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
+    [Guid("BB7BD22E-A5CB-44D8-9130-7C729D6E6FD1")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDatabaseConnectionInfo3 : IDatabaseConnectionInfo2 {
         
         /// <summary>
@@ -427,10 +429,10 @@
     /// <summary>
     /// Interface for workspaces that allows access to database connection information such as user, date & time, etc
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation)]
-    [System.Runtime.InteropServices.Guid("7461E679-FD70-4655-B5F5-BCF5FF97064A")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
+    [Guid("7461E679-FD70-4655-B5F5-BCF5FF97064A")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDatabaseConnectionInfo4 : IDatabaseConnectionInfo3 {
         
         /// <summary>
@@ -564,10 +566,10 @@
     /// <summary>
     /// Interface for workspaces that allows access to database connection information such as user, date & time, etc
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation)]
-    [System.Runtime.InteropServices.Guid("C70FC5BD-4985-454B-BE1F-8408819F3900")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
+    [Guid("C70FC5BD-4985-454B-BE1F-8408819F3900")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDatabaseConnectionInfo5 : IDatabaseConnectionInfo4 {
         
         /// <summary>
